A strategy position is stored as five separate named global variables: strategy, price, entry offset, exit offset and position. The reader in another process or thread can run while the writer is halfway through. It then gets a mixed record, for example the new strategy and price with the old position, and it still reports success. The writer also ignores every failure from the global-variable calls.

The reader should be able to tell that a write is in progress. It should retry briefly, and report failure with a clear message if it still cannot get a consistent record. Saving a position should report whether all values were stored. Records from writers that predate this must still read as they do today.

SetStrategyPosition writes a position as five separate calls into the shared global-variable store: strModule + "_Strategy", "_Price", "_Entry", "_Exit" and "_Position". GetStrategyPosition reads the same five names one after another. The only check it makes is against the error sentinels: "GvErrorMessage" for the string and -9999 for the numbers. Nothing ties the five values together. A reader that runs between the writer's second and fifth call gets a record that never existed, and the sentinel check passes because every name is present.

The position reader in the base strategy library acts on this result. It calls GetStrategyPosition with the group symbol and uses the price, steps and position when the call returns true. A torn record there means entering at one strategy's price with another strategy's position size. That is the worst kind of silent error for a trading component.

Here is a concrete case. Module "模組一" currently holds strategy "A", price 100, entry 1, exit 1 and position 1. The writer now stores "突破策略", 17005.5, 2, 3, -4. If the reader runs after the price is written but before the position, it gets "突破策略", 17005.5 with an entry of 1 or 2, and a position of 1. It returns true.

One option is a lock, but the store is shared through a native library, probably across processes, and this file has no cross-process primitive over it. Another option is to pack all five values into one string under a single name. That is atomic, but it changes what is stored under the existing names, and other programs probably read those names directly. I choose a sequence counter instead, a seqlock, kept under one extra integer name, strModule + "_Seq". The five existing names and their meaning stay exactly as they are. Something that only reads them is unaffected.

The writer reads the current sequence. If it is missing, GvGetIntByName gives -9999, and any negative value or one too close to int.MaxValue restarts at 0. An odd value, left by an earlier writer that never finished, is bumped to the next even number. The writer then stores seq+1, which is odd and means writing. It writes the five values and stores seq+2, which is even and means done. On the first ever write the reader sees 1 and then 2. On the next write it sees 3 and then 4. The largest value ever stored is int.MaxValue - 1, so the counter cannot overflow.

The reader reads the sequence before and after the five values. It accepts the data only if the two reads are equal and the first is not an odd "writing" value. In the example, the reader either sees 3 (odd) and retries, or it sees 2 before and 4 after and retries. A later attempt then gets 4 and 4 with the complete new record.

Older writers never store "_Seq", so the reader gets -9999 both times. I treat that value explicitly as "no sequence". In C#, -9999 % 2 is -1, so without the explicit check the reader would take it for a permanent "writing" state and never succeed. With the check, before and after both read -9999 and are equal. The record is accepted after one pass and then goes through the unchanged sentinel check. For such data the result is the same as today.

I keep retries bounded: five attempts, with a short Thread.Sleep(1) before each attempt after the first. That needs a System.Threading import. A writer that dies halfway would otherwise leave an odd value and block readers forever. With the bound, the reader instead returns false with a message saying it retried that many times and the data was still being written. In that branch I also zero the numeric outputs, as the exception branch already does. That way the caller never holds half of a partial read.

Making the writer report failure is part of the same goal. Each GV_SetNamed* call returns the variable's number, or -1 when it fails. So success is a result of at least 0, and I AND the results together. SetStrategyPosition changes from void to bool. Existing callers use it as a statement, and that still compiles and behaves the same, so no call site has to change. Even when a value fails, the writer still stores the closing even sequence. Otherwise the failure would turn into endless "writing" states for readers.

Some limits remain. Two writers for the same module can still interleave, because a seqlock assumes a single writer. Each module has one owner today, so I note this limit rather than widen the design. An old-style writer that writes the five names directly, while a newer writer has already stored a sequence, cannot be detected. That is no worse than the current code.

The doc comments need updating. The summary of SetStrategyPosition should describe the sequence convention, with odd meaning writing and even meaning complete, and it should document the new bool result. GetStrategyPosition's returns comment should say when false is returned and that strStrategy then carries the reason, which the code already does for the sentinel case. The catch block and the existing sentinel message stay untouched.

For tests, I would pin down several cases. A round trip through SetStrategyPosition and GetStrategyPosition gives back "突破策略", 17005.5, 2, 3, -4, and the sequence name goes from missing to 2. A second save moves it to 4. A record written without "_Seq" still reads successfully. Manually setting "_Seq" to an odd value makes GetStrategyPosition return false with the in-progress message and zeroed numbers. Setting it back to an even value makes the read succeed again.

@@ -1,6 +1,7 @@
 using System;
 using Fenvivia;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace MCTP
@@ -10,6 +11,8 @@
         public const int INDEX_MAX_COUNT = 10000; // Index 的最大數量
         public const int NAME_MAX_COUNT = 3000; // Name 的最大數量
         public const int POSITION_INDEX = 9999;   // 在GV中預留個Index用來紀錄部位
+        private const int POSITION_READ_RETRY = 5;   // 讀取部位時遇到寫入中的重試次數
+        private const int POSITION_SEQ_MISSING = -9999; // 部位序號不存在(未寫入序號的舊資料)
         /// <summary>
         /// 指定變數編號設定GV布林值
         /// </summary>
@@ -908,6 +911,7 @@
 
         /// <summary>
         /// 設定部位
+        /// 寫入前後會更新 模組名稱_Seq 序號(寫入中為奇數, 完成後為偶數), 讓讀取端能判斷資料是否寫到一半
         /// </summary>
         /// <param name="strModule">模組名稱</param>
         /// <param name="strStrategy">策略名稱</param>
@@ -915,17 +919,31 @@
         /// <param name="iEntryOffset">進場延伸價位</param>
         /// <param name="iExitOffset">出場延伸價位</param>
         /// <param name="iPosition">部位</param>
-        public static void SetStrategyPosition(string strModule, string strStrategy, double dStrikePrice, int iEntryOffset, int iExitOffset, int iPosition)
-        {
-            GvSetStringByName(strModule + "_Strategy", strStrategy);
-            GvSetDoubleByName(strModule + "_Price", dStrikePrice);
-            GvSetIntByName(strModule + "_Entry", iEntryOffset);
-            GvSetIntByName(strModule + "_Exit", iExitOffset);
-            GvSetIntByName(strModule + "_Position", iPosition);
+        /// <returns>所有GV變數都設定成功回傳 true, 任一設定失敗回傳 false</returns>
+        public static bool SetStrategyPosition(string strModule, string strStrategy, double dStrikePrice, int iEntryOffset, int iExitOffset, int iPosition)
+        {
+            string strSeqKey = strModule + "_Seq";
+            int iSeq = GvGetIntByName(strSeqKey);
+            if (iSeq < 0 || iSeq >= int.MaxValue - 2)
+                iSeq = 0;
+            else if (iSeq % 2 != 0)
+                iSeq++;   // 上次寫入未完成, 從下一個偶數開始
+
+            // 標記為寫入中(奇數)
+            bool bSuccess = GvSetIntByName(strSeqKey, iSeq + 1) >= 0;
+            bSuccess &= GvSetStringByName(strModule + "_Strategy", strStrategy) >= 0;
+            bSuccess &= GvSetDoubleByName(strModule + "_Price", dStrikePrice) >= 0;
+            bSuccess &= GvSetIntByName(strModule + "_Entry", iEntryOffset) >= 0;
+            bSuccess &= GvSetIntByName(strModule + "_Exit", iExitOffset) >= 0;
+            bSuccess &= GvSetIntByName(strModule + "_Position", iPosition) >= 0;
+            // 標記為寫入完成(偶數), 即使前面有失敗也要結束寫入狀態, 避免讀取端一直等待
+            bSuccess &= GvSetIntByName(strSeqKey, iSeq + 2) >= 0;
+            return bSuccess;
         }
 
         /// <summary>
         /// 取得部位
+        /// 讀取前後比對 模組名稱_Seq 序號, 序號不一致或寫入中時會重試, 避免取得寫到一半的部位
         /// </summary>
         /// <param name="strModule"></param>
         /// <param name="strStrategy"></param>
@@ -933,17 +951,42 @@
         /// <param name="iEntryOffset"></param>
         /// <param name="iExitOffset"></param>
         /// <param name="iPosition"></param>
-        /// <returns></returns>
+        /// <returns>資料一致且無錯誤回傳 true; 重試後仍在寫入中或資料有誤時回傳 false, 並將原因放在 strStrategy</returns>
         public static bool GetStrategyPosition(string strModule, ref string strStrategy, ref double dStrikePrice, ref int iEntryOffset, ref int iExitOffset, ref int iPosition)
         {
             //避免GV資料跑掉 讓程式中斷
             try
             {
-                strStrategy = GvGetStringByName(strModule + "_Strategy").ToString();
-                dStrikePrice = GvGetDoubleByName(strModule + "_Price");
-                iEntryOffset = GvGetIntByName(strModule + "_Entry");
-                iExitOffset = GvGetIntByName(strModule + "_Exit");
-                iPosition = GvGetIntByName(strModule + "_Position");
+                string strSeqKey = strModule + "_Seq";
+                bool bStable = false;
+                for (int iRetry = 0; iRetry < POSITION_READ_RETRY && !bStable; iRetry++)
+                {
+                    if (iRetry > 0)
+                        Thread.Sleep(1);
+
+                    int iSeqBefore = GvGetIntByName(strSeqKey);
+                    if (iSeqBefore != POSITION_SEQ_MISSING && iSeqBefore % 2 != 0)
+                        continue;   // 寫入端正在更新部位
+
+                    strStrategy = GvGetStringByName(strModule + "_Strategy").ToString();
+                    dStrikePrice = GvGetDoubleByName(strModule + "_Price");
+                    iEntryOffset = GvGetIntByName(strModule + "_Entry");
+                    iExitOffset = GvGetIntByName(strModule + "_Exit");
+                    iPosition = GvGetIntByName(strModule + "_Position");
+
+                    int iSeqAfter = GvGetIntByName(strSeqKey);
+                    bStable = (iSeqBefore == iSeqAfter);
+                }
+
+                if (!bStable)
+                {
+                    strStrategy = string.Format("GV部位資料寫入中, 重試{0}次仍無法取得一致資料", POSITION_READ_RETRY);
+                    dStrikePrice = 0;
+                    iEntryOffset = 0;
+                    iExitOffset = 0;
+                    iPosition = 0;
+                    return false;
+                }
                 if ("GvErrorMessage" == strStrategy || -9999d == dStrikePrice || -9999 == iEntryOffset || -9999 == iExitOffset || -9999 == iPosition)
                 {
                     strStrategy = string.Format("GV資料 strStrategy【{0}】, dStrikePrice【{1}】, iEntryOffset【{2}】, iExitOffset【{3}】, iPosition【{4}】", strStrategy, dStrikePrice, iEntryOffset, iExitOffset, iPosition);
